The splash image is sized for the screen only once, when the start handler starts. If the device is rotated or the window is resized while the splash is still showing, it keeps its old position and size, so it can leave part of the screen bare or sit off centre. The splash should cover the whole screen and stay centred for as long as it is drawn, whatever the screen size becomes. This matters because it is there to hide what loads behind it. With an unchanged screen size it should look exactly as it does today.

The splash is drawn in OnGUI from m_rectTexture, and that rectangle is filled in by setTextureSize, which Start calls as its first step. OnGUI itself never looks at the screen; it hands the stored rectangle to GUI.DrawTexture every time. The result is therefore right for the screen as it was when Start ran, and it is stale as soon as Screen.width or Screen.height changes afterwards.

The window for that is real, because the splash stays up while other things happen. The handler has a benchmark scene name beside the start scene name, and the program registers a scene under that name. The benchmark probably runs for a noticeable time behind the splash, which is when a rotation or a window resize can come in. Anything the stale rectangle does not cover is then open to view.

The calculation itself is sound. It compares the screen ratio with the texture ratio, fits the image to the width or the height so that it covers the screen, and shifts the overflow evenly to both sides. What is missing is only a reason to run it again. So I want to keep the arithmetic as it stands and add the knowledge of which screen size the current rectangle belongs to.

The program gives the handler a 640 by 1136 splash, which makes a good example. On a 640 by 1136 screen the two ratios are equal, the height branch is taken, and the rectangle is 0, 0, 640, 1136. After a turn to 1136 by 640 the present code still draws that rectangle, so the right-hand 496 pixels stay bare. With the new lines the size differs from the remembered one, the width branch is taken, and the rectangle becomes 1136 wide and about 2016.4 high with y at about -688.2, which covers the screen and is centred. A milder case is a window shrunk from 640 by 1136 to 640 by 960: today the image still covers it but all of the overflow is at the bottom, whereas the new lines put y at -88 and crop both ends alike.

The simplest fix would be to call setTextureSize from OnGUI every time. It would work, but OnGUI runs for several events per frame, and this happens while device performance is probably being measured, so I prefer not to add repeated work there. Comparing two integers is next to nothing. An Update method would be another place for the check, but then the rectangle could lag behind the drawing that uses it; checking directly before DrawTexture keeps the two together. Replacing the rectangle inside OnGUI is harmless, since GUI.DrawTexture takes an explicit rectangle and no automatic layout depends on it.

I put the comparison in a small method, updateTextureSize, which stores the new size and then calls setTextureSize. Start goes through the same method, so the remembered size is correct from the beginning and the first OnGUI does not calculate again needlessly. setTextureSize then reads the remembered width and height instead of asking Screen at each step, so the rectangle always belongs to exactly the size that later checks compare against.

A minimised window may report a size of zero. If both values are zero from the outset, the remembered fields match and the rectangle stays empty, which is right for a screen with no area. If the size drops to zero later, the rectangle may be meaningless for that moment, but the next real size differs from the remembered one and leads to a fresh calculation. Nothing gets stuck. No public member changes, so the program can keep assigning m_texSplash and m_goStartSceneParent as it does now.

A test should pin down the rectangle passed to GUI.DrawTexture: 0, 0, 640, 1136 for the matching screen, the wide cropped rectangle after switching to 1136 by 640, and the first one again after switching back. It should also change only the height, as in the 640 by 960 case, because a check that looked at the width alone would miss it. Drawing repeatedly at one size should give the same rectangle each time.

@@ -6,16 +6,22 @@
 	public GameObject 	m_goStartSceneParent;
 	public Texture2D	m_texSplash;
 	private Rect 		m_rectTexture;
+	// screen size that m_rectTexture was calculated for
+	private int 		m_iScreenWidth;
+	private int 		m_iScreenHeight;
 
 	public static string 	s_strStartScene 		= "start_scene";
 	public static string 	s_strBenchmarkScene 	= "benchmark_scene";
 
 	void OnGUI () {
+		// screen can be rotated or resized while the splash is showing
+		updateTextureSize();
+
 		GUI.DrawTexture(m_rectTexture, m_texSplash);
 	}
 
 	void Start () {
-		setTextureSize();
+		updateTextureSize();
 
 		// if gamestate exists, but benchmark is broken for any reason; should normally not happen
 		if (File.Exists(SaveLoad.strPathForFile(GameState.getFileName(-1)))) {
@@ -30,6 +36,19 @@
 
 	#region images
 	//---------------------------------------------------------------------------------------------
+	// recalculate texture size, but only if the screen size differs from the one used last time
+	//---------------------------------------------------------------------------------------------
+	private void updateTextureSize() {
+		if (Screen.width == m_iScreenWidth && Screen.height == m_iScreenHeight)
+			return;
+
+		m_iScreenWidth 	= Screen.width;
+		m_iScreenHeight = Screen.height;
+
+		setTextureSize();
+	}
+
+	//---------------------------------------------------------------------------------------------
 	// set texture size
 	// NOTE: all images that arent resized due to faulty strech
 	//---------------------------------------------------------------------------------------------
@@ -38,25 +57,25 @@
 		float fTextureHeight 		= m_texSplash.height;
 		
 		float fTextureRatio 		= fTextureWidth / fTextureHeight;
-		float fScreenRatio 			= (float)Screen.width / Screen.height;
+		float fScreenRatio 			= (float)m_iScreenWidth / m_iScreenHeight;
 		
 		float x 					= 0.0f;
 		float y 					= 0.0f;
 
 		if (fScreenRatio > fTextureRatio) {
 			// fit image to screen width
-			fTextureHeight 	= Screen.width * (fTextureHeight / fTextureWidth);
-			fTextureWidth 	= Screen.width;
+			fTextureHeight 	= m_iScreenWidth * (fTextureHeight / fTextureWidth);
+			fTextureWidth 	= m_iScreenWidth;
 
 			// center image
-			y = -Mathf.Abs(Screen.height - fTextureHeight) * 0.5f;
+			y = -Mathf.Abs(m_iScreenHeight - fTextureHeight) * 0.5f;
 		} else {
 			// fit image to screen height
-			fTextureWidth 	= Screen.height * fTextureRatio;
-			fTextureHeight 	= Screen.height;
+			fTextureWidth 	= m_iScreenHeight * fTextureRatio;
+			fTextureHeight 	= m_iScreenHeight;
 
 			// center image
-			x = -Mathf.Abs(Screen.width - fTextureWidth) * 0.5f;
+			x = -Mathf.Abs(m_iScreenWidth - fTextureWidth) * 0.5f;
 		}
 		m_rectTexture = new Rect(x, y, fTextureWidth, fTextureHeight);
 	}
